When the MDA rename step meets a parameter that has no map entry, it aborts with a message that lists every MDA block name and the map file, but never says which parameter is missing or which block holds it. Whoever maintains that file has to search by hand.

The message should name every unmapped parameter in all MDA blocks, grouped by block, and mention only the affected blocks. Numbered elements that follow one another should be shortened to a first and last name so that large collections stay readable. The exception type and the moment of failure should not change.

The failure in question is the `ContainsKey` check inside `Transform`. When `context.MdaParameterMap` has no entry for a parameter, the code joins all of `ManufacturerDataAreaMemoryBlocks` into `blocksJoined` and throws an `InvalidOperationException` saying that the parameters in those blocks should all be in the map file. At that point both `parameter.Key` and the block being processed are known, yet neither reaches the message.

The second half of the problem is that the throw happens on the first unmapped parameter. Even if I only added `parameter.Key` to the text, a map file lacking several names would be repaired one failure at a time. Each round would mean fixing one row, running again and learning the next name. The person fixing the file needs the whole set at once, across all MDA blocks and not just the one where the check happened to fail.

A small example shows the gap. Suppose `RAM_MDA_UserArea_A` holds Flag0, Flag1, Flag2 and Gain, none of them in the map, and `EEPROM_MDA_UserArea_A` holds only Gain. Today the text in parentheses is the full list of MDA block names, identical to what any other missing parameter would produce. With the new lines it is "RAM_MDA_UserArea_A: Flag0 to Flag2, Gain; EEPROM_MDA_UserArea_A: Gain", and the sentence around it reads as before.

I considered collecting missing names during the main loop and throwing once it finishes. That changes which error wins: a mapped parameter later in the data could fail for its own reason before the collected report is raised. Guarding against that needs an extra condition around the normal work. Keeping the throw where it is and gathering the full list only once the failure is certain avoids the question, and the successful path does no additional work at all.

A check of all blocks ahead of the loop is the other obvious option. It would cost a pass over the data on every run and would also change precedence, because an unmapped name in a late block would then hide a different error in an earlier one. I prefer the failure to occur exactly where it does now, with only its wording improved. The comment about `context.Memories` staying untouched therefore remains true, since the helper only reads from the context.

The helper, `DescribeUnmappedParameters`, walks `context.Memories`, skips blocks that are not in the MDA list, and keeps the names for which the map has no key. A block with nothing missing contributes nothing, so the message stops naming blocks that are fine. This means walking a block's values a second time after the loop has started on them. The values are probably materialized collections, in which case that is harmless, but a source that can only be enumerated once would be a concern and is worth checking where the context is filled.

Listing every name plainly has a drawback of its own. A collection parameter arrives as one legacy name per element, so one forgotten collection could flood the message with near-identical entries. `ParameterIndexRegex` already splits a name into a prefix and a trailing index, which is precisely what is needed to recognise neighbours. I reuse it so that the message and the rest of the rule agree on what counts as an element index.

The shortening is deliberately conservative. Two names join a run only when they stand next to each other among the unmapped names, share the same prefix, and the second index is exactly one higher. If Flag1 is mapped but Flag0 and Flag2 are not, the result is "Flag0, Flag2", which claims nothing false about Flag1. Names are not sorted, so data that arrives as Flag1, Flag10, Flag2 is listed as three separate entries. That is longer than it could be, but it is accurate and follows the order of the data.

Odd indexes must not break the reporting itself, because an exception thrown while composing a message would hide the real problem. I parse with `int.TryParse`, so a suffix with too many digits simply leaves the name on its own. I compare by subtracting the two parsed values instead of adding one to the first, since both are non-negative and the difference cannot overflow. A name without trailing digits never matches the pattern and is always listed as it stands.

For callers, the exception type, the condition and the position of the throw all stay. What changes is the parenthesised part of the text, which loses the unaffected block names and gains parameter names. Code that compares the complete message would notice, though that seems unlikely. The conversion code also calls `SetOrUpdateParameterValue` directly; I leave that method's signature and behaviour alone, so nothing shifts there.

A few comments should follow the behaviour. The header says an unmapped parameter aborts with an `InvalidOperationException`, which stays true but omits the useful part, so it should mention the listing. `Transform` deserves a short description of the failure, as that is where a reader looks for it. The note on the index pattern should record its second use, so nobody adjusts the pattern for one purpose while forgetting the other.

Tests should pin down the message for the two-block example above, including that an MDA block with complete mappings is absent from it and that `context.Memories` still refers to the same data after the throw. Separate cases should cover a gap in the indexes, a step from Flag9 to Flag10, which must count as consecutive, and a very long numeric suffix. One more should confirm that missing names in a block outside the MDA list are never reported.

@@ -5,7 +5,8 @@
  * per-block dictionary through `SetOrUpdateParameterValue`, which stores scalars directly. For a
  * collection parameter it parses the trailing element index from the legacy name and dispatches on
  * the parameter type to a generic helper that fills one list slot. Any parameter in an MDA block
- * that has no map entry aborts with `InvalidOperationException`.
+ * that has no map entry aborts with an `InvalidOperationException` whose message lists every such
+ * parameter, grouped by block.
  */
 #region Imports
 
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Matches the shortest prefix followed by trailing digits, so "Gain12" gives index "12" and
-    /// "Gain" does not match.
+    /// "Gain" does not match. Serves both to place collection elements and to shorten runs of
+    /// element names in the message about unmapped parameters.
     /// </summary>
     private static Regex ParameterIndexRegex => _parameterIndexRegex ?? (_parameterIndexRegex = new Regex(@"(?<paramName>.*?)(?<index>\d+)$"));
 
@@ -69,6 +71,13 @@
       return context.Memories.Any(m => ManufacturerDataAreaMemoryBlocks.Contains(m.Key));
     }
 
+    /// <summary>
+    /// Renames the parameters of the MDA blocks and copies all other blocks as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An MDA block holds a parameter without a map entry. The message names all such parameters
+    /// of all MDA blocks, not only the first one found.
+    /// </exception>
     public void Transform(ParameterTransformationContext context)
     {
       var parameters = new Dictionary<string, IEnumerable<KeyValuePair<string, object>>>(context.Memories.Count);
@@ -95,7 +104,8 @@
           // every block succeeds.
           if (!context.MdaParameterMap.ContainsKey(parameter.Key))
           {
-            var blocksJoined = string.Join(", ", ManufacturerDataAreaMemoryBlocks);
+            // Report everything that is missing at once, so that the file can be completed in one go.
+            var blocksJoined = DescribeUnmappedParameters(context);
             throw new InvalidOperationException(FormattableString.Invariant($"Parameters in the MDA blocks ({blocksJoined}) should all be in the {PRINOZO.Common.DataAccess.DataUnits.MdaParameterMapDataUnitDefinition.Common.Name} file."));
           }
 
@@ -145,6 +155,34 @@
       {
         valuesCollection[parameterKey] = value;
       }
+    }
+
+    /// <summary>
+    /// Lists the MDA blocks that hold parameters without a map entry, each with those parameters,
+    /// e.g. "RAM_MDA_UserArea_A: Flag0 to Flag2, Gain; EEPROM_MDA_UserArea_A: Gain".
+    /// </summary>
+    private static string DescribeUnmappedParameters(ParameterTransformationContext context)
+    {
+      var blockDescriptions = new List<string>();
+      foreach (var memory in context.Memories)
+      {
+        if (!ManufacturerDataAreaMemoryBlocks.Contains(memory.Key))
+        {
+          continue;
+        }
+
+        var unmappedNames = memory.Value
+          .Select(x => x.Key)
+          .Where(name => !context.MdaParameterMap.ContainsKey(name))
+          .ToList();
+
+        if (unmappedNames.Any())
+        {
+          blockDescriptions.Add(memory.Key + ": " + string.Join(", ", CollapseElementRuns(unmappedNames)));
+        }
+      }
+
+      return string.Join("; ", blockDescriptions);
     }
 
     private static void SetValuesForCollectionParam(
@@ -203,6 +241,40 @@
       }
     }
 
+    /// <summary>
+    /// Shortens runs of adjacent names whose trailing index rises by one, so "Flag0", "Flag1",
+    /// "Flag2", "Gain" gives "Flag0 to Flag2", "Gain". The order of the names is kept.
+    /// </summary>
+    private static IEnumerable<string> CollapseElementRuns(IReadOnlyList<string> parameterNames)
+    {
+      var start = 0;
+      for (var i = 1; i <= parameterNames.Count; i++)
+      {
+        if (i < parameterNames.Count && IsNextElement(parameterNames[i - 1], parameterNames[i]))
+        {
+          continue;
+        }
+
+        var first = parameterNames[start];
+        yield return start == i - 1 ? first : first + " to " + parameterNames[i - 1];
+        start = i;
+      }
+    }
+
+    private static bool IsNextElement(string previousName, string name)
+    {
+      var previousMatch = ParameterIndexRegex.Match(previousName);
+      var match = ParameterIndexRegex.Match(name);
+
+      // An index too large for an `int` never continues a run, so such a name is listed on its own.
+      return previousMatch.Success
+        && match.Success
+        && previousMatch.Groups["paramName"].Value == match.Groups["paramName"].Value
+        && int.TryParse(previousMatch.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var previousIndex)
+        && int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+        && index - previousIndex == 1;
+    }
+
     #endregion
 
     #region AutoProperties
